The P268 test data for the property-tax sheet is built from long run-together SQL strings. The same source key and the same delete and insert wording are spelled out again for every table, both in the fixture and in the open-movement test. Make the setup state each table's rows once and plainly, so that parcels and movements are easy to read and extend. The stored rows and every check must stay the same.

The fixture constructor sends one big string to Site.Exec: three deletes on a single line, then three inserts, with the parcel insert broken over several concatenated pieces. The open-movement test does the same on a smaller scale, with a delete and an insert on almovedopre in one line. Each of these statements repeats the CveFteMT column and the 'P268' literal, and each inserted row repeats the literal again. A mistyped key in one of them would put a row under another source or leave an old one behind, and in strings this long that is hard to spot.

What varies between the statements is only the table, the columns after the key, and the values. So I give PropertyTaxSheetData two small static methods, Clear and Insert, which own the key and the statement wording. The constructor and the test then state just the table and the data. They sit on the fixture because that class already owns the P268 rows, and they are public because Part268Tests has to call them too. I considered a constant for the key alone, but that would cut the strings into even more pieces and leave the repeated wording in place. Moving the almovedopre setup into the constructor is also tempting, but the movement belongs to one test, and having it there from the start would change what the other tests read.

The statements come out equivalent. Clear with "almovedopre" yields DELETE FROM almovedopre WHERE CveFteMT = 'P268'; which is exactly what the test sends today. Insert for the movement yields the same column list headed by CveFteMT, and the values 'P268', 26801, 2020, 3, 'NVO'. For parcel 26802 the year is still joined in from DateTime.Today.Year, so in 2026 its last values remain 2026, 12, NULL. Parcel 26801 keeps 26800.5, 2020, 2 and 'JUB268'.

The one difference is in how the work is sent. The two persons and the two parcels become one insert each instead of two-row inserts, and the constructor makes eight calls to Site.Exec where it makes one now; the test makes two instead of one. The order of tables stays as it is, deletes first and then qualifier, persons and parcels, so any dependency between those tables is respected as before. Site.Exec probably runs each string on its own, and nothing here carries a variable or a temporary table from one statement to the next, so splitting them should be safe. The two parcel inserts share one local column list, so their values cannot drift out of step with different headings.

No assertion needs to move. The existing checks already pin the result: the open-movement test still expects 2020 -  3 in the sheet, which depends on both the parcel row and the movement row arriving intact. A separate test for the two helpers would only repeat that, so I leave them covered through the sheet itself.

@@ -15,13 +15,32 @@
    public PropertyTaxSheetData( )
    {
       int year = DateTime.Today.Year;
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P268'; DELETE FROM xipersonas WHERE CveFteMT = 'P268'; DELETE FROM alcalificativopropietario WHERE CveFteMT = 'P268';" +
-            "INSERT INTO alcalificativopropietario (CveFteMT, CalificativoPropietarioId, CalificativoPropietarioNombre) VALUES ('P268', 'JUB268', 'JUBILADO 268');" +
-            "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona) VALUES ('P268', 1, 'F', 'ROSA ADEUDO 268'), ('P268', 2, 'F', 'LUIS AL CORRIENTE 268');" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioTipo, PredioEvtevelDireccion, PredioEvtevelColoniaNombre," +
-            " PredioTerrenoImporte, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado, CalificativoPropietarioId) VALUES" +
-            " ('P268', 26801, 1, 'CAT-26801', 'U', 'AV MORELOS 268', 'CENTRO 268', 26800.5, 2020, 2, 'JUB268')," +
-            " ('P268', 26802, 2, 'CAT-26802', 'U', 'AV HIDALGO 268', 'CENTRO 268', 1, " + year + ", 12, NULL);");
+      Clear( "alpredio");
+      Clear( "xipersonas");
+      Clear( "alcalificativopropietario");
+
+      Insert( "alcalificativopropietario", "CalificativoPropietarioId, CalificativoPropietarioNombre", "'JUB268', 'JUBILADO 268'");
+
+      string personColumns = "CvePersona, TipoPersona, NombreCompletoPersona";
+      Insert( "xipersonas", personColumns, "1, 'F', 'ROSA ADEUDO 268'");
+      Insert( "xipersonas", personColumns, "2, 'F', 'LUIS AL CORRIENTE 268'");
+
+      string parcelColumns = "PredioId, CvePersona, PredioCveCatastral, PredioTipo, PredioEvtevelDireccion, PredioEvtevelColoniaNombre," +
+            " PredioTerrenoImporte, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado, CalificativoPropietarioId";
+      Insert( "alpredio", parcelColumns, "26801, 1, 'CAT-26801', 'U', 'AV MORELOS 268', 'CENTRO 268', 26800.5, 2020, 2, 'JUB268'");
+      Insert( "alpredio", parcelColumns, "26802, 2, 'CAT-26802', 'U', 'AV HIDALGO 268', 'CENTRO 268', 1, " + year + ", 12, NULL");
+   }
+
+   // Deletes the rows of source P268 from the table.
+   public static void Clear( string table)
+   {
+      Site.Exec( "DELETE FROM " + table + " WHERE CveFteMT = 'P268';");
+   }
+
+   // Adds one row of source P268; columns and values leave out CveFteMT.
+   public static void Insert( string table, string columns, string values)
+   {
+      Site.Exec( "INSERT INTO " + table + " (CveFteMT, " + columns + ") VALUES ('P268', " + values + ");");
    }
 }
 
@@ -53,7 +72,9 @@
    {
       // The fixture does not touch the movement table, so it is cleared first. Then period 3 of
       // 2020 is put in, the period after 26801's last paid period 2.
-      Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT = 'P268'; INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus) VALUES ('P268', 26801, 2020, 3, 'NVO');");
+      PropertyTaxSheetData.Clear( "almovedopre");
+      PropertyTaxSheetData.Insert( "almovedopre",
+            "PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus", "26801, 2020, 3, 'NVO'");
       var answer = Site.Send( "aprueba.aspx?20260101,20261231", Site.SignedIn);
       // The year and period are joined by a dash, with the period padded to two characters.
       Assert.Contains( "<td>2020 -  3</td>", answer.Body);
